The service allows several instances to run at once, and each instance opens the sensor with its own call to the no-argument VelteBexDevice.Open. The exclusive handlers only order requests within one instance. Two instances can therefore read from and write to the same device at the same moment, which the setter comments say cannot happen. All device access, including opening the device and the three reads of a state refresh, should be serialized across every instance in the process. Keys, handler behaviors, responses and the refreshed fields should stay as they are.

Every handler in this service touches the device through `_device`. Setters call `_device.Write` with a string key, getters call `_device.ReadInt` or `_device.ReadString`, and `ReadSensor` calls `ReadIlluminance`, reads `FrameNumber` and reads the volatile `UserDeviceName`. Setters and the two Get handlers are marked Exclusive. The comment on the setters bases a guarantee on that: a device write never overlaps another write or a `ReadSensor` refresh.

The guarantee only holds within one instance. The port is declared with `AllowMultipleInstances = true`, and the comment above it says that each instance runs `Start` and calls `VelteBexDevice.Open` itself. `Open` takes no argument, so every instance opens the same default device. The DSS interleave that enforces Exclusive and Concurrent belongs to a single service instance. Instance A's exclusive `SetSampleRateHandler` does nothing to stop instance B's `GetSampleRateHandler`, B's `ReadSensor`, or B's own setter. Both can be in the middle of a device call on the same sensor at once.

Take two instances, A and B. A receives SetSampleRate and B receives GetSampleRate with the same VolatileMem flag. Today A's `_device.Write("SampleRate", ...)` and B's `_device.ReadInt("SampleRate", ...)` can run at the same time, because nothing orders them. Whether the device tolerates this is unknown. The code assumes it does not, or the exclusivity comments would have no point. After the change, B's read waits until A's write has returned, so B gets either the old rate or the new one. The two calls can no longer be in flight together.

`ReadSensor` is the second example. Today, if instance A refreshes its state while instance B runs `SetUserDeviceNameHandler` with VolatileMem true, B's write can land between A's `ReadIlluminance` and A's `ReadString("UserDeviceName", true)`. A then posts a state put together from before and after the write. That is the same mixing the Get comment worries about, just across instances. With the three reads done under one hold of a shared lock, no write or read from another instance can fall between them.

The fix is a single static lock object that every instance in the process shares. I call it `DeviceLock`. All device calls go through it: `Open` in `Start`, every `Write`, every `ReadInt` and `ReadString`, and the three reads in `ReadSensor` as one block. The lock has to be static. A per-instance lock would be no stronger than the interleave the service already has. Two small private static helpers keep the handlers short. One takes an `Action` for writes. The other takes a `Func<T>` for reads and returns the value, so each getter can still build its response inline with the type inferred from `ReadInt` or `ReadString`. These delegate types need `using System;`.

The code suggests some alternatives, and I reject them. Making the getters Exclusive as well only orders calls within one instance, so it does nothing for the cross-instance case and costs concurrency. Sharing one `VelteBexDevice` between instances would change how `Open` is called and raise questions about who owns the handle. I do not want to settle that here. Keeping each instance's own handle and only serializing the calls leaves `Start` and the device's lifetime as they are. Turning off `AllowMultipleInstances` would change the service's published shape, and callers that create several instances depend on it.

The locking must not hold the lock while posting a response. In the setters, the write finishes in the helper and the lock is released before `DefaultUpdateResponseType.Instance` is posted. In the getters, the helper call is the argument to the response constructor, so it completes before `Post` runs. `ReadSensor` releases the lock before `GetHandler` or `HttpGetHandler` posts `_state`. No message goes out under the lock, so a handler's own response cannot lead back into a wait on the lock.

`Monitor` locks are reentrant on the same thread. If a future helper ends up nested inside `ReadSensor`'s block, the nesting does not deadlock. Each handler runs on one CCR thread, and no helper here posts or waits on another port while holding the lock.

A handler that finds the lock taken blocks a dispatcher thread until the other instance's device call returns. That is acceptable if device calls are short, which is probably the case for register-style reads and writes. It is still a real cost under heavy load with many instances, and worth knowing.

The lock covers only one process. Two DSS nodes running on the same machine and opening the same device would still not be serialized. A named or system-wide mutex could cover that, but it goes well beyond what the current comments promise, so I leave it out.

Within one instance, the getters change a little. They stay Concurrent with respect to the dispatcher because they never touch `_state`. Their device reads are now serialized on the lock instead of running in parallel. I update the getter comment to say so, and I update the setter comment so it no longer overstates the exclusive attribute alone. The class summary and the comment on the port now say that all device calls go through the shared lock.

Everything else stays the same. The keys are unchanged: Channel 3 still writes and reads "UserChannelName3", and -1 still gives "UserChannelName-1". `ReadSensor` still refreshes only `Illuminance`, `FrameNumber` and `UserDeviceName`, still from volatile memory. Every handler keeps its attribute and posts the same response type. `Start` still opens the device before `base.Start()`, now inside the lock.

A useful test starts two instances in one node against a device double that records whether a call begins while another is still in progress. It then drives setters on one instance and getters and Gets on the other at the same time. It should find no overlap, and a Get's three fields should never straddle a write. It still has to be checked whether `VelteBexDevice.Open` can be made to return such a double. If it cannot, the test has to run against real hardware. A second test should pin down that two instances started together both open successfully while `Open` is serialized.

@@ -5,11 +5,13 @@
     using Microsoft.Dss.Core.DsspHttp;
     using Microsoft.Dss.ServiceModel.Dssp;
     using Microsoft.Dss.ServiceModel.DsspServiceBase;
+    using System;
     using System.ComponentModel;
 
     /// <summary>
-    /// Each handler forwards one setting to the device under a string key. Only Get and HttpGet
-    /// refresh _state; the other getters return the device value directly.
+    /// Each handler forwards one setting to the device under a string key, holding a lock that all
+    /// instances of the service share. Only Get and HttpGet refresh _state; the other getters
+    /// return the device value directly.
     /// </summary>
     [Contract(Contract.Identifier)]
     [DisplayName("Lanbemex VelteBex")]
@@ -21,11 +23,19 @@
 
         /// <summary>
         /// With AllowMultipleInstances, several instances can run at once. Each one runs Start and
-        /// calls VelteBexDevice.Open itself.
+        /// calls VelteBexDevice.Open itself, so every instance opens the same device. The exclusive
+        /// handlers of one instance do not hold back the handlers of another, so every device call
+        /// in this class goes through DeviceLock, which all instances in the process share.
         /// </summary>
         [ServicePort("/veltebex", AllowMultipleInstances = true)]
         private VelteBexOperations _mainPort = new VelteBexOperations();
 
+        /// <summary>
+        /// Serializes Open and every read and write on the device across all instances of this
+        /// service in the same process.
+        /// </summary>
+        private static readonly object DeviceLock = new object();
+
         private VelteBexDevice _device;
 
         public VelteBexService(DsspServiceCreationPort creationPort)
@@ -36,8 +46,13 @@
         protected override void Start()
         {
             // Open the device before base.Start, because base.Start activates the handlers and any
-            // of them would find _device null.
-            _device = VelteBexDevice.Open();
+            // of them would find _device null. Open runs under DeviceLock so that a starting
+            // instance does not open the device while another instance is using it.
+            lock (DeviceLock)
+            {
+                _device = VelteBexDevice.Open();
+            }
+
             base.Start();
         }
 
@@ -62,76 +77,78 @@
         }
 
         /// <summary>
-        /// Setters are exclusive, so a device write never overlaps another write or a ReadSensor
-        /// refresh. While it runs, no concurrent getter runs either.
+        /// Setters are exclusive, so a device write never overlaps a ReadSensor refresh of this
+        /// instance's _state, and no concurrent getter of this instance runs while it does. The
+        /// write also runs under DeviceLock, so it never overlaps a read or write from any instance.
         /// </summary>
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetReportModeHandler(SetReportMode setReportMode)
         {
-            _device.Write("ReportMode", setReportMode.Body.ReportMode, setReportMode.Body.VolatileMem);
+            WriteDevice(() => _device.Write("ReportMode", setReportMode.Body.ReportMode, setReportMode.Body.VolatileMem));
             setReportMode.ResponsePort.Post(DefaultUpdateResponseType.Instance);
         }
 
         /// <summary>
-        /// Getters stay concurrent because they only read the device and never touch _state.
+        /// Getters stay concurrent because they never touch _state. Their device reads still take
+        /// DeviceLock one at a time, because every other instance shares the device.
         /// VolatileMem picks which memory ReadInt reads from.
         /// </summary>
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
         public void GetReportModeHandler(GetReportMode getReportMode)
         {
-            getReportMode.ResponsePort.Post(new GetReportModeResponse(_device.ReadInt("ReportMode", getReportMode.Body.VolatileMem)));
+            getReportMode.ResponsePort.Post(new GetReportModeResponse(ReadDevice(() => _device.ReadInt("ReportMode", getReportMode.Body.VolatileMem))));
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetLedModeHandler(SetLedMode setLedMode)
         {
-            _device.Write("LedMode", setLedMode.Body.LedMode, setLedMode.Body.VolatileMem);
+            WriteDevice(() => _device.Write("LedMode", setLedMode.Body.LedMode, setLedMode.Body.VolatileMem));
             setLedMode.ResponsePort.Post(DefaultUpdateResponseType.Instance);
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
         public void GetLedModeHandler(GetLedMode getLedMode)
         {
-            getLedMode.ResponsePort.Post(new GetLedModeResponse(_device.ReadInt("LedMode", getLedMode.Body.VolatileMem)));
+            getLedMode.ResponsePort.Post(new GetLedModeResponse(ReadDevice(() => _device.ReadInt("LedMode", getLedMode.Body.VolatileMem))));
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetReportRateHandler(SetReportRate setReportRate)
         {
-            _device.Write("ReportRate", setReportRate.Body.ReportRate, setReportRate.Body.VolatileMem);
+            WriteDevice(() => _device.Write("ReportRate", setReportRate.Body.ReportRate, setReportRate.Body.VolatileMem));
             setReportRate.ResponsePort.Post(DefaultUpdateResponseType.Instance);
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
         public void GetReportRateHandler(GetReportRate getReportRate)
         {
-            getReportRate.ResponsePort.Post(new GetReportRateResponse(_device.ReadInt("ReportRate", getReportRate.Body.VolatileMem)));
+            getReportRate.ResponsePort.Post(new GetReportRateResponse(ReadDevice(() => _device.ReadInt("ReportRate", getReportRate.Body.VolatileMem))));
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetSampleRateHandler(SetSampleRate setSampleRate)
         {
-            _device.Write("SampleRate", setSampleRate.Body.SampleRate, setSampleRate.Body.VolatileMem);
+            WriteDevice(() => _device.Write("SampleRate", setSampleRate.Body.SampleRate, setSampleRate.Body.VolatileMem));
             setSampleRate.ResponsePort.Post(DefaultUpdateResponseType.Instance);
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
         public void GetSampleRateHandler(GetSampleRate getSampleRate)
         {
-            getSampleRate.ResponsePort.Post(new GetSampleRateResponse(_device.ReadInt("SampleRate", getSampleRate.Body.VolatileMem)));
+            getSampleRate.ResponsePort.Post(new GetSampleRateResponse(ReadDevice(() => _device.ReadInt("SampleRate", getSampleRate.Body.VolatileMem))));
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetUserDeviceNameHandler(SetUserDeviceName setUserDeviceName)
         {
-            _device.Write("UserDeviceName", setUserDeviceName.Body.UserDeviceName, setUserDeviceName.Body.VolatileMem);
+            WriteDevice(() => _device.Write("UserDeviceName", setUserDeviceName.Body.UserDeviceName, setUserDeviceName.Body.VolatileMem));
             setUserDeviceName.ResponsePort.Post(DefaultUpdateResponseType.Instance);
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
         public void GetUserDeviceNameHandler(GetUserDeviceName getUserDeviceName)
         {
-            getUserDeviceName.ResponsePort.Post(new GetUserDeviceNameResponse(_device.ReadString("UserDeviceName", getUserDeviceName.Body.VolatileMem)));
+            getUserDeviceName.ResponsePort.Post(new GetUserDeviceNameResponse(ReadDevice(() => _device.ReadString("UserDeviceName", getUserDeviceName.Body.VolatileMem))));
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
@@ -140,27 +157,27 @@
             // The channel index is appended to the key, so Channel 3 writes "UserChannelName3" and
             // GetUserChannelNameHandler must build the same key. There is no range check, so -1
             // gives "UserChannelName-1".
-            _device.Write("UserChannelName" + setUserChannelName.Body.Channel, setUserChannelName.Body.UserChannelName, setUserChannelName.Body.VolatileMem);
+            WriteDevice(() => _device.Write("UserChannelName" + setUserChannelName.Body.Channel, setUserChannelName.Body.UserChannelName, setUserChannelName.Body.VolatileMem));
             setUserChannelName.ResponsePort.Post(DefaultUpdateResponseType.Instance);
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
         public void GetUserChannelNameHandler(GetUserChannelName getUserChannelName)
         {
-            getUserChannelName.ResponsePort.Post(new GetUserChannelNameResponse(_device.ReadString("UserChannelName" + getUserChannelName.Body.Channel, getUserChannelName.Body.VolatileMem)));
+            getUserChannelName.ResponsePort.Post(new GetUserChannelNameResponse(ReadDevice(() => _device.ReadString("UserChannelName" + getUserChannelName.Body.Channel, getUserChannelName.Body.VolatileMem))));
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetSensitivityHandler(SetSensitivity setSensitivity)
         {
-            _device.Write("Sensitivity", setSensitivity.Body.Sensitivity, setSensitivity.Body.VolatileMem);
+            WriteDevice(() => _device.Write("Sensitivity", setSensitivity.Body.Sensitivity, setSensitivity.Body.VolatileMem));
             setSensitivity.ResponsePort.Post(DefaultUpdateResponseType.Instance);
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
         public void GetSensitivityHandler(GetSensitivity getSensitivity)
         {
-            getSensitivity.ResponsePort.Post(new GetSensitivityResponse(_device.ReadInt("Sensitivity", getSensitivity.Body.VolatileMem)));
+            getSensitivity.ResponsePort.Post(new GetSensitivityResponse(ReadDevice(() => _device.ReadInt("Sensitivity", getSensitivity.Body.VolatileMem))));
         }
 
         /// <summary>
@@ -168,11 +185,40 @@
         /// </summary>
         private void ReadSensor()
         {
-            _state.Illuminance = _device.ReadIlluminance();
-            _state.FrameNumber = _device.FrameNumber;
-            // The flag is always true here, so the state shows the name from the memory chosen by
-            // VolatileMem = true, whatever a SetUserDeviceName request chose.
-            _state.UserDeviceName = _device.ReadString("UserDeviceName", true);
+            // All three reads run under one hold of DeviceLock, so no read or write from another
+            // instance can fall between them.
+            lock (DeviceLock)
+            {
+                _state.Illuminance = _device.ReadIlluminance();
+                _state.FrameNumber = _device.FrameNumber;
+                // The flag is always true here, so the state shows the name from the memory chosen
+                // by VolatileMem = true, whatever a SetUserDeviceName request chose.
+                _state.UserDeviceName = _device.ReadString("UserDeviceName", true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one device write while holding DeviceLock, so it cannot overlap a call on the device
+        /// from this or any other instance.
+        /// </summary>
+        private static void WriteDevice(Action write)
+        {
+            lock (DeviceLock)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Runs one device read while holding DeviceLock and returns its value. The lock is released
+        /// before the caller posts its response.
+        /// </summary>
+        private static T ReadDevice<T>(Func<T> read)
+        {
+            lock (DeviceLock)
+            {
+                return read();
+            }
         }
     }
 }
